On the dietary restrictions screen, a toggle's text colour is only set when its checked state changes. A restriction that is off when the screen opens and stays off therefore keeps whatever colour the layout gives it, while one switched on and off again turns dark gray. This file also marks a selected restriction by colour alone, which is hard to read for people who do not distinguish the two colours well. Every toggle should look right for its state from the moment the screen opens, and a selected restriction should also carry a check mark beside its label.

The look of the three toggles comes entirely from OnToggleCheckedChange. OnCreate subscribes it to the nuts, dairy and soy buttons, and it picks Resource.Color.brand when the button is checked and Resource.Color.dark_gray otherwise. Nothing calls it up front, so the colour is a by-product of an event and not a property of the button's state.

That is the cause of the first problem. CheckedChange fires only on an actual change, as the comment on the handler itself admits, so a toggle that starts unchecked and stays that way never gets dark_gray. It shows the layout's text colour, which may or may not match. Two toggles in the same state can then look different depending only on whether somebody has touched one of them.

The second problem is that colour is the only cue this code gives. On a screen about food restrictions it matters that the user can tell at a glance whether soy is on, and brand against dark gray is a weak signal for someone with reduced colour vision or a dim display. The layout may have a background that helps, and that is worth a look, but I would not let the meaning depend on it.

The smallest repair is to call the recolouring once per toggle after finding it. That fixes the opening colour but keeps the look split between a first call and an event handler, and a check mark would have to be kept in step in both places too. Android views can already pick a text colour by state, so I prefer to hand each toggle a ColorStateList with one entry for the checked state and one for everything else. The view then resolves the colour itself, on the first draw and on every later change, and the handler has no job left.

The order in that list matters, because the first matching entry wins. The checked entry has to come before the empty one, since an empty state set matches anything; the other way round, every toggle would be dark gray for good. I keep the state sets in a static field with a comment saying so, and the two colours are listed in the same order next to it.

For the check mark I use the label the ToggleButton already switches between. It shows TextOn when checked and TextOff when not, so putting the mark in front of TextOn makes it appear and disappear with no listener. The mark is a symbol and not a word, so it needs no translation. I considered a drawable beside the text, but that brings an asset, tinting and padding decisions that this screen does not need.

Take a nuts toggle whose on and off texts are both "Nuts" and whose restriction is off. Today it opens with "Nuts" in the layout's colour and stays so. With the new setup it opens with "Nuts" in dark_gray. If the user switches it on and then off, today it goes to brand and then dark_gray, with the same text throughout; afterwards it goes to "✓ Nuts" in brand and back to "Nuts" in dark_gray, which is exactly how it looked at the start.

Now take soy with the restriction already stored as on. When the binding sets the button to checked, today the event fires and "Soy" turns brand-coloured. With the new setup the same change makes the button choose its on text and its checked colour, so it reads "✓ Soy" in brand. It makes no difference whether the value comes from the view model, from a tap or from restored view state, because all of them go through the checked state.

There are two edge cases in the labels. A custom style can leave TextOn or TextOff unset, in which case the button simply goes on showing its plain text. Writing only the mark into TextOn would then lose the label when checked, and leaving TextOff empty would leave the mark standing after unchecking. So I read the plain text first and fall back to it for both. The other case is a layout that starts a toggle checked: changing TextOn does not reliably refresh the text on display, so the setup ends by assigning the text that fits the current state.

Finding and styling a toggle is the same work three times, so it goes into one private method that takes the view id and the shared colour list and returns the button. The three fields are still assigned in OnCreate, before the bindings need them, which the header comment calls out as a requirement. One colour list can serve all three buttons, since it holds no state of its own and each button resolves it against its own.

Dropping the event subscriptions does not touch how values are stored. The old comment says the handler only recolours text and that storing is left to the bindings and SaveCommand, and those stay as they are. The navigation service opens this activity by its type alone, so it sees no difference. Some housekeeping follows: the Color wrapper is no longer needed, so the graphics namespace gives way to the one that holds ColorStateList, and the comments describing the handler go with it.

What a user will notice is a slightly wider label on selected toggles and a dark gray label on untouched ones. The width deserves a check on a narrow phone with a large font, because the mark plus the longest label could wrap if the layout fixes the button's width. A screen reader will probably speak the mark as part of the label; that repeats the checked state without contradicting it, so I accept it.

A UI test should pin down four things: an untouched, unchecked toggle has the dark_gray text colour and no mark as soon as the screen opens; a checked toggle has the brand colour and exactly one mark before its label; switching on and off returns it to its opening look; and a toggle without on and off texts of its own keeps its plain label in both states. The first would fail today wherever the layout colour differs from dark_gray, and the second would fail on the mark.

@@ -4,11 +4,12 @@
  * wrapper in fields. Bind then ties the toggles to the view model's restriction flags, the wrapper
  * to its loading state and the save button to SaveCommand. Because Bind reads those fields, it
  * relies on OnCreate having assigned them first. The toolbar's up action goes to the view model's
- * BackCommand.
+ * BackCommand. The toggles get their look once, in OnCreate: a colour list and an on-label with a
+ * check mark, both of which the buttons themselves resolve from their checked state.
  */
 using Android.App;
 using Android.Content.PM;
-using Android.Graphics;
+using Android.Content.Res;
 using Android.Widget;
 using AndroidX.Core.Content;
 using FlexiMvvm.Bindings;
@@ -28,6 +29,17 @@
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DietaryRestrictionsPreferencesActivity : BindableAppCompatActivityBase<DietaryRestrictionsPreferencesViewModel>
     {
+        // Check mark put before the label of a checked toggle, so that the state does not show by
+        // colour alone. It is a symbol and needs no translation.
+        private const string CheckedMark = "\u2713 ";
+
+        // The first matching entry wins, so the empty set, which matches any state, must stay last.
+        private static readonly int[][] ToggleTextColorStates =
+        {
+            new[] { Android.Resource.Attribute.StateChecked },
+            new int[0]
+        };
+
         private LoadingLayoutView _loadingView;
         private ToggleButton _nutsToggleButton;
         private ToggleButton _dairyToggleButton;
@@ -56,18 +68,39 @@
             // IsLoadingBinding.
             _loadingView = new LoadingLayoutView(loadingView);
 
-            _nutsToggleButton = FindViewById<ToggleButton>(Resource.Id.nuts_togglebutton);
-            // All three toggles share one handler that only recolours their text; storing the
-            // values is left to the bindings and SaveCommand.
-            _nutsToggleButton.CheckedChange += OnToggleCheckedChange;
-            _dairyToggleButton = FindViewById<ToggleButton>(Resource.Id.dairy_togglebutton);
-            _dairyToggleButton.CheckedChange += OnToggleCheckedChange;
-            _soyToggleButton = FindViewById<ToggleButton>(Resource.Id.soy_togglebutton);
-            _soyToggleButton.CheckedChange += OnToggleCheckedChange;
+            // All three toggles share one colour list, which each resolves against its own state.
+            // Only the look is set up here; storing the values is left to the bindings and
+            // SaveCommand.
+            var toggleTextColors = CreateToggleTextColors();
+            _nutsToggleButton = SetupRestrictionToggle(Resource.Id.nuts_togglebutton, toggleTextColors);
+            _dairyToggleButton = SetupRestrictionToggle(Resource.Id.dairy_togglebutton, toggleTextColors);
+            _soyToggleButton = SetupRestrictionToggle(Resource.Id.soy_togglebutton, toggleTextColors);
             _saveChangesButton = FindViewById<Button>(Resource.Id.save_button);
 
             SetupAppBarLayout(Resource.Id.dietary_restrictions_appbar);
             SetupScrollViewToolbarCoordination(Resource.Id.dietary_restrictions_scrollview);
+        }
+
+        /// <summary>
+        /// Finds a restriction toggle and gives it the look for both of its states, so it is right
+        /// from the first draw and follows every later change without a CheckedChange handler.
+        /// </summary>
+        private ToggleButton SetupRestrictionToggle(int toggleButtonId, ColorStateList textColors)
+        {
+            var toggleButton = FindViewById<ToggleButton>(toggleButtonId);
+            toggleButton.SetTextColor(textColors);
+
+            // A style may leave the on and off texts unset, in which case the button shows its
+            // plain text; fall back to that so the label survives in both states.
+            var label = toggleButton.Text;
+            toggleButton.TextOn = CheckedMark + (toggleButton.TextOn ?? label);
+            toggleButton.TextOff = toggleButton.TextOff ?? label;
+
+            // New on and off texts are only picked up when the checked state is set, so show the
+            // one for the current state now.
+            toggleButton.Text = toggleButton.Checked ? toggleButton.TextOn : toggleButton.TextOff;
+
+            return toggleButton;
         }
 
         public override void Bind(BindingSet<DietaryRestrictionsPreferencesViewModel> bindingSet)
@@ -96,16 +129,19 @@
         }
 
         /// <summary>
-        /// Uses the brand colour when the toggle is checked and dark gray otherwise, so checking
-        /// soy turns its text brand-coloured. ContextCompat.GetColor resolves the resource to an
-        /// ARGB int, which is wrapped in a Color. CheckedChange fires only on an actual change, so
-        /// a toggle whose state never changes keeps its layout text colour.
+        /// Uses the brand colour when a toggle is checked and dark gray otherwise, so checking
+        /// soy turns its text brand-coloured. ContextCompat.GetColor resolves each resource to an
+        /// ARGB int; the colours stand in the same order as ToggleTextColorStates.
         /// </summary>
-        private void OnToggleCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        private ColorStateList CreateToggleTextColors()
         {
-            var toggleButton = (ToggleButton)sender;
-            var textColor = ContextCompat.GetColor(this, toggleButton.Checked ? Resource.Color.brand : Resource.Color.dark_gray);
-            toggleButton.SetTextColor(new Color(textColor));
+            var colors = new[]
+            {
+                ContextCompat.GetColor(this, Resource.Color.brand),
+                ContextCompat.GetColor(this, Resource.Color.dark_gray)
+            };
+
+            return new ColorStateList(ToggleTextColorStates, colors);
         }
 
         public override bool OnSupportNavigateUp()
